Code that has to hold off until every open gate is gone can only read the count of open gates over and over, or build its own signalling on top of the counter change handler. The first burns time or adds delay, and the second is easy to get wrong.

Let a caller block on the controller until no gate is open, with a limit in milliseconds or no limit, and learn whether that point was reached in time. Calling it from inside a counter change handler should be refused with a clear error. Counts, handler calls and gate creation stay as they are.

The controller keeps its open gates in `_concurrentActions` and offers the number through `GetActivities` and `CurrentCount`. Both are plain reads of a live value. Nothing lets a thread sleep until that value becomes zero, so a caller that cares about zero has to ask again and again. `StateGateManager` does this today: it has a loop whose condition is that `CurrentCount` is still above zero. Whatever that loop does between reads, it either spins or wakes later than it needs to.

The controller is the right home for the wait, because it already knows the moment at which the count falls. `RemoveAction` takes the key out of the dictionary, enters `_countLock` and hands the current count to `OnCounterChangeEvent`. A caller could subscribe there and set an event of its own on zero, but it would then have to deal with a gate that closes between its first check and its subscription. Inside the controller that gap can be closed once for everybody.

One option is another `ManualResetEvent` beside `_lockSaveEvent`, set at zero and reset above it. I prefer not to do that. It would be a second copy of a fact the dictionary already holds, and both creation and removal would have to keep it right. The class already exposes two events that callers set and reset, and a third would blur what each is for. `_countLock` is a monitor, so `Monitor.Wait` and `Monitor.PulseAll` on it give me the wait with no extra state, and the condition stays the dictionary's own count.

The new method is `WaitForIdle(int millisecondsTimeout)`. It takes `_countLock`, and while the count is above zero it waits on that lock. `RemoveAction` pulses all waiters when the count it reads under the lock is zero. No wake-up gets lost: if a waiter sees one open gate, the thread that removes that gate still has to enter the lock before it can pulse, and it can only do so once the waiter has released the lock by waiting. Creating a gate needs no pulse, since an added gate never brings the count to zero.

Take two open gates and one thread in `WaitForIdle(5000)`. Under the present lines the first `RemoveAction` gives the handler 1 and the second gives it 0, and no thread is woken by either. Under the new lines the handler gets the same 1 and 0, but the second call also pulses, and the waiting thread finds the count at zero and returns true. With one gate that nobody removes, `WaitForIdle(200)` returns false after roughly 200 milliseconds. With no gate open it returns true straight away, even for a timeout of 0.

The pulse goes before the handler call on purpose. A pulsed thread cannot go on until the lock is free, so it resumes only after the handler has finished, and if the handler throws, the waiters have still been pulsed. That is no general promise that the handler for zero has run by the time the wait returns. The key leaves the dictionary before the lock is taken, so a thread that starts waiting in that short window can see zero and return ahead of the handler.

A wake-up is only a hint, so the count is checked again each time. If a new gate opens after the pulse and before the waiter has the lock back, the waiter sees 1 and keeps waiting. This makes the time accounting matter: passing the full timeout to every wait would stretch the limit with each such wake-up. A `Stopwatch` started before the lock gives the time that is left, and false is returned once nothing remains. Entering the lock itself is not bounded, so a slow handler can push the return past the limit. I accept that, because handlers run under this lock already.

Calling the method from a counter change handler needs its own answer. The handler runs with `_countLock` held, and `Monitor.Wait` releases the lock completely even when it is held twice, so another handler call could start in the middle of the first. `Monitor.IsEntered` detects this, and I throw an `InvalidOperationException` there. Timeouts below `Timeout.Infinite` get an `ArgumentOutOfRangeException`. A thread that waits while it holds a gate of its own cannot succeed unless another thread removes that gate, which the method's comment should say.

For existing callers nothing moves. `RemoveAction` reads the count once into a local and passes that value on, an unknown key still reaches the handler with the count unchanged, and the count properties stay as they are. The loop in `StateGateManager` keeps working and can switch to the new method separately. The comments on the lock, on the count and at the top of the file should mention the new use.

Tests should cover an empty controller returning true at once, a waiter released only by the second of two removals, and false with a gate left open. They should also cover two waiters released by the same removal, a waiter released although the handler throws, and the exception when a handler calls the method. A last case can run short-lived gates with a handler that opens a new gate each time the count reaches zero, to pin that repeated wake-ups do not lengthen the timeout.

@@ -2,11 +2,12 @@
  * Tracks open StateBlockingGate handles in a concurrent dictionary keyed by each gate's key, and
  * reports the new count through OnCounterChangeEvent after every add and remove. Gates block on
  * WaitForReady, an event the owner assigns; StateGateManager sets it to the InProgress event and
- * signals or resets it from those counts.
+ * signals or resets it from those counts. WaitForIdle blocks a caller until no gate is open.
  */
 using log4net;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace pelsaZo.Application.Controllers
@@ -17,12 +18,14 @@
         private readonly ILog _log;
         private readonly ConcurrentDictionary<string, StateBlockingGate> _concurrentActions;
         private readonly ManualResetEvent _lockSaveEvent;
+        //Held during handler calls. WaitForIdle waits on it and RemoveAction pulses it at zero.
         private readonly object _countLock = new object();
         //This is the guy who tricks the system to wait until a gate is open.
         public ManualResetEvent WaitForReady { get; set; }
         public CounterChangeEvent OnCounterChangeEvent;
         /// <summary>
         /// Both this and CurrentCount return the live number of open gates.
+        /// To wait for zero, call WaitForIdle instead of reading either in a loop.
         /// </summary>
         public int GetActivities
         {
@@ -48,6 +51,44 @@
             //In safe mode until unset.
             _lockSaveEvent = new ManualResetEvent(false);
             _concurrentActions = new ConcurrentDictionary<string, StateBlockingGate>();
+        }
+
+        /// <summary>
+        /// Blocks until no gate is open or the timeout has passed. A thread that still holds a gate
+        /// of its own only gets through if another thread removes that gate.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>True if no gate was open, false if the time ran out first.</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            // Waiting would release the lock in the middle of the handler and let another one start.
+            if (Monitor.IsEntered(_countLock))
+            {
+                throw new InvalidOperationException("WaitForIdle cannot be called from an OnCounterChangeEvent handler.");
+            }
+            var elapsed = Stopwatch.StartNew();
+            lock (_countLock)
+            {
+                // A new gate can open between the pulse and the wake-up, so check the count each time.
+                while (_concurrentActions.Count > 0)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_countLock, remaining);
+                }
+                return true;
+            }
         }
 
         //Locks the mechanisim for a single block store.
@@ -77,9 +118,15 @@
             _concurrentActions.TryRemove(key, out _);
             lock (_countLock)
             {
+                var openGates = _concurrentActions.Count;
+                if (openGates == 0)
+                {
+                    // Pulse first, so that a throwing handler cannot leave the waiters asleep.
+                    Monitor.PulseAll(_countLock);
+                }
                 if (OnCounterChangeEvent != null)
                 {
-                    OnCounterChangeEvent(_concurrentActions.Count);
+                    OnCounterChangeEvent(openGates);
                 }
             }
         }
